The analytics wrapper can report real-money purchases, stage progress, ad views, modes, unlocks and upgrade levels. It cannot report the in-game coin economy. Nothing records where coins come from, such as stage payouts, rewarded ads or offline earnings, or where they go, such as upgrades and unlocks. That leaves no way to see whether the economy is balanced or which sinks players actually use.

Game code needs a one-call way to report coins earned and coins spent, each with the reason. Upgrade purchases also need a ready-made way to report their cost.

Right now the class is a thin set of one-liners over the GameAnalytics SDK. `Start` calls `GameAnalytics.Initialize ()` and nothing else. Every public method sends one of three event kinds: a business event in "USD", a progression event under a fixed first-level name such as "Level_Progress" or "VideoAds", or, for upgrades, a design event "UpgradeLevel:" plus the type. Coins appear in the game, because upgrades are bought and one upgrade type is literally "Coins". However, no method reports a change in the coin balance, so the soft-currency economy is invisible in the dashboard.

The SDK's natural fit for this is the resource event. `NewResourceEvent` takes a flow type (`Source` or `Sink`), a currency, an amount, an item type and an item id. The SDK has a constraint: the currency and every item type must be declared before `Initialize`. Events that use an undeclared currency or item type are rejected by the SDK rather than recorded. This decides where part of the work goes. The declaration has to live in `Start`, ahead of the existing `Initialize ()` call, through `ConfigureAvailableResourceCurrencies` and `ConfigureAvailableResourceItemTypes`. Putting it after initialization would silently lose every coin event.

I keep the currency and the item types as private constants on the class, next to `sInstance`. A single currency, "coins", is enough for this game. The item types I declare are "Stage", "Upgrade", "Unlock", "VideoAds" and "Offline". They mirror the things the wrapper already reports elsewhere, so a dashboard can line coin flows up against the related events, though only "VideoAds" shares its name with a progression event.

One alternative the file itself suggests is to follow the existing pattern and add a progression event such as "CoinsEarned". Progression events are meant for start, complete and fail status, though, and their score field is an int tied to completion. Summing currency across sources and sinks is exactly what resource events aggregate, so abusing progression would make the numbers much harder to read. Another alternative is a design event with a value, like the upgrade one. That gives a value but no flow direction and no source breakdown, so I do not use it either.

The public surface is two methods, `LogCoinsEarned` and `LogCoinsSpent`, both taking an amount, an item type and an item id. Both go through one private helper that fixes the flow type. The helper drops amounts that are zero or negative, because a "spend" of zero coins is not a flow, and a negative amount would be rejected by the SDK anyway. It also checks the item type against the declared array with `System.Array.IndexOf`. A typo at a call site would otherwise vanish inside the SDK with nothing to show for it, so the helper instead emits a `Debug.LogWarning` naming the bad type and sends nothing. I add one convenience, `LogCoinsSpentOnUpgrade(upgradeType, level, cost)`, next to the upgrade design event. It sends a sink with item type "Upgrade" and item id made of the upgrade type, an underscore and the level. That follows the same "prefix_number" id style as "Stage_", "car_" and "scene_".

Some examples under the new lines. `LogCoinsEarned(150, "Stage", "Stage_3")` sends a Source resource event in "coins" for 150, with item type "Stage" and id "Stage_3". `LogCoinsSpentOnUpgrade("Speed", 3, 200)` sends a Sink in "coins" for 200 with type "Upgrade" and id "Speed_3". `LogCoinsSpent(0, "Unlock", "car_2")` sends nothing, and `LogCoinsEarned(50, "Daily", "day_1")` sends nothing and warns, because "Daily" is not declared. Under the present lines none of these calls exist, and no coin movement is recorded at all.

All existing methods keep their names, signatures and event strings, so every current caller behaves exactly as before. The upgrade callers still get only the "UpgradeLevel:" design event unless they also choose to call the new cost method. The two configure calls in `Start` only add declarations before `Initialize` and do not change what progression, design or business events send. The `int` amount converts implicitly to the SDK's `float` parameter. The header comment lists what the class logs and says that `Start` only initializes, so I update it to mention coin flows and the declaration step.

A test, probably in play mode with the SDK stubbed, should pin down several behaviours. Sources and sinks must map to the right flow type, and the currency must always be "coins". Non-positive amounts and undeclared item types must produce no SDK call. The upgrade helper must build "Speed_3" from ("Speed", 3). The configure calls must happen before `Initialize`. Wiring the new calls into the places where coins actually change hands, such as stage rewards, upgrade purchases, unlocks, ad rewards and offline income, is follow-up work for those classes. This change only gives them the entry points.

@@ -1,14 +1,19 @@
 /*
- * Wraps the GameAnalytics SDK so game code can log sales, stage progress, ad views, modes, unlocks
- * and upgrades by calling one method each. A single instance registers itself in Awake, and Start
- * initializes the SDK. Each method builds fixed event names, adding prefixes such as "Stage_" or
- * "car_" to numeric ids.
+ * Wraps the GameAnalytics SDK so game code can log sales, stage progress, ad views, modes, unlocks,
+ * upgrades and coins earned or spent by calling one method each. A single instance registers itself
+ * in Awake, and Start declares the coin currency and its item types and then initializes the SDK.
+ * Each method builds fixed event names, adding prefixes such as "Stage_" or "car_" to numeric ids.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class GACtrl: MonoBehaviour {
 	private static GACtrl sInstance = null;
+
+	// Resource events must use a currency and an item type that were declared before
+	// GameAnalytics.Initialize, otherwise the SDK drops them.
+	private const string CoinsCurrency = "coins";
+	private static readonly string[] sResourceItemTypes = { "Stage", "Upgrade", "Unlock", "VideoAds", "Offline" };
 
 	public static GACtrl Instance {
 		get {
@@ -23,6 +28,8 @@
 	}
 
 	void Start () {
+		GameAnalytics.ConfigureAvailableResourceCurrencies (CoinsCurrency);
+		GameAnalytics.ConfigureAvailableResourceItemTypes (sResourceItemTypes);
 		GameAnalytics.Initialize ();
 		
 	}
@@ -33,6 +40,30 @@
 	/// </summary>
 	public void LogBusinessEvent(int amount, string itemType, string itemId, string cartType, string receipt){
 		GameAnalytics.NewBusinessEvent ("USD", amount, itemType, itemId, cartType);
+	}
+	/// <summary>
+	/// Logs coins entering the player's balance, for example itemType "Stage" and itemId "Stage_3"
+	/// when a stage pays out. The item type must be one of the declared resource item types, and
+	/// amounts that are not positive are not sent.
+	/// </summary>
+	public void LogCoinsEarned(int amount, string itemType, string itemId){
+		LogCoinsFlow (GAResourceFlowType.Source, amount, itemType, itemId);
+	}
+	/// <summary>
+	/// Logs coins leaving the player's balance, with the same rules as LogCoinsEarned.
+	/// </summary>
+	public void LogCoinsSpent(int amount, string itemType, string itemId){
+		LogCoinsFlow (GAResourceFlowType.Sink, amount, itemType, itemId);
+	}
+	private void LogCoinsFlow(GAResourceFlowType flowType, int amount, string itemType, string itemId){
+		if (amount <= 0) {
+			return;
+		}
+		if (System.Array.IndexOf (sResourceItemTypes, itemType) < 0) {
+			Debug.LogWarning ("GACtrl: undeclared resource item type " + itemType);
+			return;
+		}
+		GameAnalytics.NewResourceEvent (flowType, CoinsCurrency, amount, itemType, itemId);
 	}
 	public void LogStageProgressionEventStart(int stage){
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, "Level_Progress", "Stage_" + stage);
@@ -73,6 +104,10 @@
 		// upgrade type, such as "UpgradeLevel:Speed" with value 3.
 		GameAnalytics.NewDesignEvent ("UpgradeLevel:" + upgradeType, level);
 	}
+	public void LogCoinsSpentOnUpgrade(string upgradeType, int level, int cost){
+		// Sent as a coin sink with item type "Upgrade" and an id such as "Speed_3".
+		LogCoinsSpent (cost, "Upgrade", upgradeType + "_" + level);
+	}
 
 	// Update is called once per frame
 	void Update () {
